Clicks, releases and dragging can each be switched off on their own, but switching everything back on, now or after a delay, undoes that. A click listener retired because its step is finished comes back to life, and so does dragging that was turned off on purpose. Please add an Inspector option called keepSingleOff, off by default, so that switching everything on leaves such parts off until they are switched on again themselves. Release listeners can be switched off by index but not back on, so that needs to be possible too. With the option off, existing scenes must behave as they do today.

The component has two levels of switching. At the narrow level, DeactivateListenerOnClick and DectivateListenerOnRelese set one persistent listener to Off by its index, and DisableDrag sets every drag listener to Off. At the broad level, EnableAll walks all four events and sets every persistent listener to RuntimeOnly. The broad level knows nothing about the narrow one, so any narrow decision lasts only until the next EnableAll.

The cause is that nothing remembers why a listener is off. The call state is the only trace, and Off looks the same whether it comes from DisableAll or from a deliberate single switch. EnableAll does not look at the state anyway; it writes RuntimeOnly for every index. A scene that blocks input for a moment and then restores it therefore has to repeat its single switches after every restore, and with a delayed restore it has to get the timing right as well.

Take a click event with three persistent listeners. DeactivateListenerOnClick(1) turns the middle one off, and a later EnableAll runs over indices 0, 1 and 2 and leaves all three at RuntimeOnly. With the option set, the same sequence leaves 0 and 2 at RuntimeOnly and 1 at Off. With the option unset the result is the present one, all three on.

Dragging shows the timing side. If EnableAllDelay(1) is called and DisableDrag follows before the second is up, the pending EnableAll turns the drag listeners on again, although DisableDrag is the later request. With keepSingleOff set, DisableDrag leaves a mark that EnableAll respects when it finally runs, so dragging stays off until EnableDrag is called. The delay needs no handling of its own, because the decision is made when EnableAll runs and not when it is scheduled.

I keep a small record beside the events: a set of indices for click, another for release, and one flag for drag. A flag is enough for drag because the class only switches drag as a whole. The pressed event gets no record, since it has no narrow switch here whose effect could be lost. Sets suit the indices because repeating a deactivation must not change anything, and one activation must clear it completely.

One alternative is to have EnableAll read the current state and skip whatever is Off. That cannot work, because listeners switched off by the broad call would be skipped too and EnableAll would restore nothing. Another is to take a snapshot of the states when everything is switched off and put it back later. That ties EnableAll to a preceding DisableAll and misses a single switch made between the two. Recording the narrow requests themselves handles both orders, and it leaves DisableAll untouched, so what it switches off is never mistaken for a deliberate single switch.

The behaviour has to be optional. EnableAll is public and probably wired to events in scenes, where some may rely on it to bring everything back, including listeners switched off by index. A public bool that defaults to false appears in the Inspector next to the events and gives existing objects what they get now. The event fields keep their names and types, so code such as the tests that attach persistent listeners to onClick, onDrag and the others is unaffected.

When the option is unset, EnableAll empties the record before it runs the loops. Everything is about to go on, so nothing counts as switched off on its own any more. Without that step, a script that sets keepSingleOff later would find old marks and leave off a listener that had been working since. It also keeps the loops simple: they only ask whether an index is in the record, and with an empty record every index is switched on as it is today.

The option makes a missing counterpart matter more. Click has both ActivateListenerOnClick and DeactivateListenerOnClick, while release has only the deactivating half, and today EnableAll is the way in this class to bring a release listener back. Once EnableAll may skip it, a release listener switched off by index would have no way back while the option stays set. I therefore add ActivateListenerOnRelese in the same shape as the click one: it sets the listener to RuntimeOnly and removes the index from the record. It works whatever the option says.

In the index methods the record changes only after SetPersistentListenerState returns. An index outside the list probably makes that call throw, and then nothing is recorded for a listener that does not exist. For drag, EnableAll now calls EnableDrag when the flag is clear. That method holds the same loop over the drag listeners, and clearing a flag that is already clear changes nothing.

Some limits are deliberate. A listener set to Off in the Inspector carries no mark, so EnableAll still turns it on even with the option set; only the narrow switches made through this class count. The record is held in private fields that are not serialized, so an object instantiated from one with marks probably starts with an empty record, although it copies the listener states. I accept that, because the marks describe what happened to one object at runtime. The header and the remark on the delayed calls need a word about the option, since the latter says that all listeners end up on.

A test should build an event with several persistent listeners and check the state of each one, not merely that something fires. The essential cases are a click index and a release index switched off and then EnableAll, with the option set and unset; DisableDrag followed by EnableAll, again both ways; and each single switch turned back on and then surviving another EnableAll. One more case pins the record: switch an index off with the option unset, call EnableAll, set the option, call DisableAll and EnableAll, and expect that index to be on. The delayed variant needs just one check that a single switch made while the call is pending is respected.

@@ -3,8 +3,10 @@
  * Off, one at a time, per event or all at once, either now or after a delay. Of the four events,
  * this class raises only onDrag, from OnMouseDrag while TouchController.isZooming is false; the
  * pressed, released and click events are only switched on or off here. Listeners added at runtime
- * with AddListener are not affected by these switches.
+ * with AddListener are not affected by these switches. With keepSingleOff set, switching all
+ * events on leaves off what was switched off on its own before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +17,19 @@
     public UnityEvent onRelesedEvent;
     public UnityEvent onClick;
     public UnityEvent onDrag;
+
+    /// <summary>
+    /// When set, EnableAll and EnableAllDelay leave off the click and release listeners that were
+    /// last switched off by index, and the drag listeners if DisableDrag came after EnableDrag.
+    /// When not set, they switch everything on.
+    /// </summary>
+    public bool keepSingleOff = false;
+
+    // What was switched off on its own and not switched on again since. DisableAll is not recorded
+    // here, so EnableAll can always undo it.
+    private readonly HashSet<int> offOnClick = new HashSet<int>();
+    private readonly HashSet<int> offOnRelese = new HashSet<int>();
+    private bool dragOff = false;
     
     private void OnMouseDrag()
     {
@@ -29,20 +44,33 @@
     public void ActivateListenerOnClick(int index)
     {
         onClick.SetPersistentListenerState(index, UnityEventCallState.RuntimeOnly);
+        offOnClick.Remove(index);
     }
 
     public void DeactivateListenerOnClick(int index)
     {
         onClick.SetPersistentListenerState(index, UnityEventCallState.Off);
+        offOnClick.Add(index);
+    }
+
+    // With keepSingleOff set, this is the way back for a release listener switched off by index,
+    // because EnableAll then skips it.
+    public void ActivateListenerOnRelese(int index)
+    {
+        onRelesedEvent.SetPersistentListenerState(index, UnityEventCallState.RuntimeOnly);
+        offOnRelese.Remove(index);
     }
 
     public void DectivateListenerOnRelese(int index)
     {
         onRelesedEvent.SetPersistentListenerState(index, UnityEventCallState.Off);
+        offOnRelese.Add(index);
     }
 
     public void DisableDrag()
     {
+        dragOff = true;
+
         // The loop rereads the listener count on each pass; with no persistent listeners it does
         // nothing.
         for (int i = 0; i < onDrag.GetPersistentEventCount(); i++)
@@ -53,6 +81,8 @@
 
     public void EnableDrag()
     {
+        dragOff = false;
+
         for (int i = 0; i < onDrag.GetPersistentEventCount(); i++)
         {
             onDrag.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
@@ -61,21 +91,36 @@
 
     public void EnableAll()
     {
+        // Without the option everything goes on, so nothing counts as switched off on its own any
+        // more. Forgetting it here keeps the record right if the option is set later.
+        if (keepSingleOff == false)
+        {
+            offOnClick.Clear();
+            offOnRelese.Clear();
+            dragOff = false;
+        }
+
         for (int i = 0; i < onPressedEvent.GetPersistentEventCount(); i++)
         {
             onPressedEvent.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
         }
         for (int i = 0; i < onRelesedEvent.GetPersistentEventCount(); i++)
         {
-            onRelesedEvent.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            if (offOnRelese.Contains(i) == false)
+            {
+                onRelesedEvent.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            }
         }
         for (int i = 0; i < onClick.GetPersistentEventCount(); i++)
         {
-            onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            if (offOnClick.Contains(i) == false)
+            {
+                onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            }
         }
-        for (int i = 0; i < onDrag.GetPersistentEventCount(); i++)
+        if (dragOff == false)
         {
-            onDrag.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+            EnableDrag();
         }
     }
 
@@ -103,7 +148,7 @@
     /// Invoke takes the method name as a string, so renaming EnableAll or DisableAll breaks the
     /// delayed calls. Pending calls run in delay order: EnableAllDelay(1) followed by
     /// DisableAllDelay(0.5) leaves all listeners on, because DisableAll runs at 0.5 s and EnableAll
-    /// at 1 s.
+    /// at 1 s. With keepSingleOff set, listeners switched off on their own stay off even then.
     /// </summary>
     public void EnableAllDelay(float delay)
     {
